The T10C description for field 990 of record type 12 always accepts every number from 0 to 99. A program that knows which Type-10 cross reference numbers are possible in its own transaction cannot say so, and a reference to 57 passes the range even when the numbers stop at 12. Let whoever creates the description state a lowest and a highest number, both included. A range that is reversed or reaches above 99 should be refused when the description is created. Creating it without any range must keep giving 0 to 99, because existing code depends on that.

The value rule for T10C is built on each read of ValueConstraints as an InclusiveRange with the literal strings "0" and "99". Nothing about the object influences those two strings, so every instance describes the same range. The class has no constructor of its own either, only the implicit one without arguments, so a creator has no place to pass in what it knows about a particular transaction.

The limits 0 and 99 are right as the outer limits of the field, but they are a weak check for a cross reference. A number in this field is only useful if it points at something that exists. Suppose the numbers in use run from 0 to 12. Today the value "57" is tested against "0" and "99" and lies inside, so the range has no objection. With a description created for 0 to 12, the same getter hands InclusiveRange the strings "0" and "12", and "57" falls outside. The value "7" lies inside both ranges and is treated alike.

I want the range to belong to the object and be fixed at creation. A second constructor taking the lowest and highest number does that, with the results held in readonly fields. Settable properties would be the other obvious route, but then the rule could change between two reads of ValueConstraints, and the two ends could pass through a reversed state while being set one after the other. Public settable properties would probably also start to appear in serialized XML, which I do not want to touch. A subclass per range makes no sense when the limits are only known at run time.

Declaring any constructor removes the implicit one, so I have to write the one without arguments explicitly. This matters beyond style: the program creates this description with no arguments in its field and record code, and it names the type in XmlInclude attributes, and XML serialization needs a public constructor without parameters. Both uses keep working, and both keep getting 0 to 99.

The default values go into the field initializers and not into the body of that constructor. In C#, field initializers run before the base class constructor, while the body runs after it. I do not know that the ValueDescriptions constructor reads any of the overridden getters, and it probably does not, but if it did, a range assigned in the body would still read as 0 to 0 at that moment. With initializers it reads as 0 to 99, which matches what the literals give now. For a narrowed object such an early read would see the full range, which is the harmless direction.

A bad range should fail where it is given, not later as a puzzling validation result. If the highest number is above 99 I throw ArgumentOutOfRangeException naming that argument, since the field holds two numeric characters at most and such a limit could never be reached. If the lowest is above the highest I throw the same exception for the lowest. So 0 to 100 is refused for its upper end and 20 to 10 for its lower end. Checking the upper end first means that after both checks the lowest is also known to be at most 99. The parameters are uint, so a negative limit cannot be expressed and needs no check.

Equal ends are allowed. A range of 5 to 5 is a sensible way to say that exactly one number is possible, and an inclusive range should accept it. I expect InclusiveRange to handle two equal bounds, but that has to be confirmed by a test. The two false flags go through exactly as they do now; I have no reason to give a narrowed range other flags than the full one.

The character counts deserve a decision. CharFormat allows one or two numeric characters, and its comment ties those counts to the range 0 to 99. It is tempting to derive them from the limits, so that a highest number of 9 allows only one character. But the counts today let "07" through on length, and with a derived count the same text would fail for a reason that has nothing to do with which record it refers to. I keep 1 and 2 for every range and let the value rule do the narrowing. The comment has to say so, because its present wording suggests that the counts follow the range below it.

InclusiveRange receives its bounds as strings, so the numbers have to be converted. I format both ends through one small private helper with the invariant culture. For the default object that gives "0" and "99", the very strings that stand there now, so nothing changes for existing callers. The conversion brings in System.Globalization, and the exception brings in System.

There is one limitation to write down next to the new constructor. The range sits in private fields, and XML serialization ignores those, so a narrowed description that is written out and read back through the constructor without arguments describes 0 to 99 again. I accept that, because storing the range would alter the XML form. Code that needs the narrower check after reading has to create the description anew.

Tests should pin the default first: created without arguments, "0" and "99" pass and "100" does not. Then, for 0 to 12, "12" passes and "13" and "57" fail, and for 5 to 5 only "5" passes. For 0 to 9, the character rule should still accept two digits. Creating 0 to 99 explicitly should behave as the default does, while 0 to 100 and 20 to 10 should each throw with the right parameter name.

@@ -1,10 +1,13 @@
 /*
  * Describes optional field 990 of record type 12, T10C: a non-negative integer written with
- * numeric characters and bounded by the inclusive range 0 to 99. As a standalone ValueDescriptions
+ * numeric characters and bounded by an inclusive range. The range is 0 to 99 unless the creator of
+ * the object passes a narrower one to the constructor. As a standalone ValueDescriptions
  * subclass, it supplies each part of the description through its own getter: character rules,
  * value rules, mnemonic, condition, record type and field number. Each getter returns a constant
  * or a newly built object.
  */
+using System;
+using System.Globalization;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.Enumerations;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.CharacterEncodings.CharacterConstraints;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.CharacterEncodings.CharacterConstraints.CharacterTypes;
@@ -22,6 +25,43 @@
     /// </summary>
     public class Info_12_990_T10C_2013 : ValueDescriptions
     {
+        // Limits of the field itself. A narrower range has to lie inside them.
+        private const uint LowestAllowed = 0;
+        private const uint HighestAllowed = 99;
+
+        // Initialized here and not in a constructor body, so that the full range is already in
+        // place while the base class constructor runs.
+        private readonly uint _lowest = LowestAllowed;
+        private readonly uint _highest = HighestAllowed;
+
+        /// <summary>
+        /// Describe the field with its full range, 0 to 99
+        /// </summary>
+        public Info_12_990_T10C_2013()
+        {
+        }
+
+        /// <summary>
+        /// Describe the field with a narrower range, both ends included. The range is not part of
+        /// the XML form: an object read back from XML has the full range again.
+        /// </summary>
+        /// <param name="lowest">Lowest number that may be referenced</param>
+        /// <param name="highest">Highest number that may be referenced, at most 99</param>
+        public Info_12_990_T10C_2013(uint lowest, uint highest)
+        {
+            if (highest > HighestAllowed)
+            {
+                throw new ArgumentOutOfRangeException("highest", highest, "The highest number must not be above 99.");
+            }
+            if (lowest > highest)
+            {
+                throw new ArgumentOutOfRangeException("lowest", lowest, "The lowest number must not be above the highest number.");
+            }
+
+            _lowest = lowest;
+            _highest = highest;
+        }
+
         /// <summary>
         /// Get the character constraints
         /// </summary>
@@ -29,8 +69,10 @@
         {
             get
             {
-                // The counts 1 and 2 line up with the value range below. Every number from 0 to 99
-                // is written with one or two digits, such as "7" or "42", while "100" needs three.
+                // The counts 1 and 2 line up with the full range. Every number from 0 to 99 is
+                // written with one or two digits, such as "7" or "42", while "100" needs three.
+                // A narrower range keeps the same counts, so "07" is not refused for its length
+                // when the highest number is 9.
                 return new CharacterConstraints(1, 2, new Numeric());
             }
         }
@@ -42,9 +84,11 @@
         {
             get
             {
-                // The bounds are given as the strings "0" and "99". The two false flags are passed
-                // to InclusiveRange as they are.
-                return new ValueConstraints(eValueType.NonNegativeInteger, new InclusiveRange("0", "99", false, false));
+                // The bounds are given as strings, "0" and "99" for the full range. The two false
+                // flags are passed to InclusiveRange as they are, whatever the range.
+                return new ValueConstraints(
+                    eValueType.NonNegativeInteger,
+                    new InclusiveRange(FormatBound(_lowest), FormatBound(_highest), false, false));
             }
         }
 
@@ -95,5 +139,13 @@
         {
             get { return 990; }
         }
+
+        /// <summary>
+        /// Write a bound as plain digits without leading zeros, the form InclusiveRange is given
+        /// </summary>
+        private static string FormatBound(uint bound)
+        {
+            return bound.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
